The mix and match campaign search can only be narrowed by campaign code. Someone who remembers a campaign's name, wants every campaign containing a certain item, or needs only those active or valid on a given date must fetch the whole list and sift through it.

Let the campaign search also filter by campaign name (local or English), by item (code or either name), by active state and by validity date, in any combination. Each campaign should appear only once. Searches by code alone must keep their results and order, and the active-campaign lookup for invoices must return what it does now.

The search in GetBy takes a single string and compares it with one column. The condition is either that the code parameter is empty, in which case every campaign matches, or that mixMatch.Code is LIKE the keyword wrapped in percent signs. Nothing else about a campaign can be asked for, although the neighbouring lookup for invoices already reasons about IsActive, FromDate, ToDate and the items behind the policy lines.

A concrete case shows the gap. Take a campaign with code "7", English name "Summer drinks", active, valid from 1 June to 31 August. Today GetBy("Summer") binds codeLike to "%Summer%", compares it with "7" and returns nothing for that campaign. The only way to reach it without knowing the code is GetBy(""), where the first half of the condition is true for every row, so the whole table comes back.

The business layer calls this method with one argument, passing code ?? string.Empty, so whatever I do has to leave that call compiling and meaning the same thing. Optional parameters after code fit best: name, itemKeyword, isActive and validOn, all defaulting to null. A separate search method would work too, but it would leave two queries over the same entity with the same code rule and the same ordering, and they would drift apart sooner or later.

I also consider folding the name into the existing keyword, so that one string matches code or name. That is smaller, but it changes what today's callers get: a search for "1" would suddenly bring in a campaign called "Buy 1 get 1". The code search has to stay a code search, so the name gets its own argument.

For the query itself I prefer assembling only the conditions that are needed over one fixed text with a switch for each filter. The present style of comparing a parameter with an empty string works for text, but it extends badly to a nullable flag and a nullable date, where binding a null makes the parameter's type harder for NHibernate to settle and the statement harder to read. With a list of conditions joined by AND, a filter that is not given simply does not exist in the query, and its parameter is never bound.

The code condition is the exception: it always goes in, exactly as it stands now, and it is still bound with code ?? string.Empty and the wrapped keyword. I could drop it for an empty code, but then I would be deciding in C# what counts as empty, while today the database decides, and some databases treat a string of blanks as equal to an empty one. Keeping the condition avoids that question, and it also guarantees the WHERE clause is never left without content.

Each condition that contains an OR needs its own brackets, because it is now joined to others by AND. The code condition already has them, and the name condition gets them too. Without them, a name search combined with isActive would let inactive campaigns through on the local name, since AND binds more tightly than OR. The item condition keeps its ORs inside the subquery's brackets, so they cannot leak out either.

The item filter is where duplicates could creep in. Joining PolicyItems and Item straight into the main query would return the campaign once for each matching policy line. If the summer campaign contains "Cola 0.5" and "Cola 1.5", itemKeyword "Cola" would list it twice. Selecting campaign ids in a subquery and testing mixMatch.Id against them gives it once, however many of its items match, and leaves the outer query returning plain MixMatchVO objects ordered by code.

The validity date already has a rule in this class: GetActiveBy accepts a campaign when FromDate is missing or not after the date, and ToDate is missing or not before it. The search must agree with that, otherwise a campaign could look valid in the list and be refused on the invoice, or the other way round. So I put the rule into one constant, ValidOnCondition, and use it in both queries. The only visible consequence in GetActiveBy is that its parameter is bound as validOn instead of invoiceDate; both comparisons and the separate IsActive check remain, so its rows are the same.

The bounds stay inclusive at both ends, and they compare full DateTime values. With validOn at 31 August 00:00 and ToDate at the same instant, the campaign matches. With validOn at 31 August 14:00 it does not, if ToDate is stored at midnight. That is how the invoice lookup behaves already, and changing it would alter which campaigns apply to a sale, which is a separate decision. A caller searching by day should probably pass a plain date.

With the new lines, the earlier example works out like this. GetBy("", name: "Summer") binds code to an empty string and nameLike to "%Summer%"; the code condition is true for every row, the name condition keeps "Summer drinks", and campaign "7" is returned. Adding isActive: true and validOn: 15 July still returns it, while validOn: 15 September drops it because ToDate falls before that date. GetBy("7") carries only the code condition, just as today.

Name and item text that is null, empty or only blanks is ignored, because a form tends to send an empty box rather than null. I do not trim other text, since the code keyword is not trimmed either. Percent signs and underscores typed by a user keep acting as LIKE wildcards in the new filters, as they do for the code, and whether letter case matters is left to the database collation. For isActive, null means either state, so false has to be a real filter that lists only the inactive campaigns; testing HasValue rather than the value takes care of that.

The new conditions rely on LocalName and EnglishName on both the campaign and the item, plus the item's Code, being mapped as strings. I expect that to hold, but the mapping should be checked when the query is first run, because HQL errors only show up at run time. The result stays cacheable as before; searches with a date that includes the time of day will rarely hit the cache, which costs little.

Tests should run against a real session, since the behaviour lives in the query. They should pin down that a code-only call returns the same campaigns in the same order as before, including campaigns without any items when the code is empty. They should cover each filter alone, a name search combined with isActive to prove the bracketing, and an item keyword matching two items of one campaign to prove it is listed once. For the dates, cases on exactly FromDate and ToDate and with either end missing should be asserted through both GetBy and GetActiveBy, so that the shared rule cannot part ways unnoticed.

@@ -8,6 +8,35 @@
 {
     public class MixMatchDAO : RepositoryBase
     {
+        /* Conditions */
+        /* ---------- */
+
+        // An empty code matches every campaign. Otherwise the code is matched as a substring.
+        private const string CodeCondition = @"
+                (:code = ''
+                    OR mixMatch.Code LIKE :codeLike)";
+
+        private const string NameCondition = @"
+                (mixMatch.LocalName LIKE :nameLike
+                    OR mixMatch.EnglishName LIKE :nameLike)";
+
+        // A subquery rather than a join, so a campaign with several matching items is listed once.
+        private const string ItemCondition = @"
+                mixMatch.Id IN (
+                    SELECT itemMatch.Id
+                    FROM MixMatchVO as itemMatch
+                    JOIN itemMatch.PolicyItems policyItem
+                    JOIN policyItem.Item item
+                    WHERE
+                        item.Code LIKE :itemLike
+                        OR item.LocalName LIKE :itemLike
+                        OR item.EnglishName LIKE :itemLike)";
+
+        // Both dates are inclusive, and a missing date leaves that side of the period open.
+        private const string ValidOnCondition = @"
+                (mixMatch.FromDate IS NULL OR mixMatch.FromDate <= :validOn)
+                AND (mixMatch.ToDate IS NULL OR mixMatch.ToDate >= :validOn)";
+
         /* Get */
         /* --- */
 
@@ -42,12 +71,11 @@
             LEFT JOIN policyItem.Item item
             WHERE
                 mixMatch.IsActive = :isActive
-                AND (mixMatch.FromDate IS NULL OR mixMatch.FromDate <= :invoiceDate)
-                AND (mixMatch.ToDate IS NULL OR mixMatch.ToDate >= :invoiceDate)
+                AND " + ValidOnCondition + @"
             ORDER BY mixMatch.Code, policyItem.RequiredQuantity
             ")
             .SetParameter("isActive", true)
-            .SetParameter("invoiceDate", invoiceDate)
+            .SetParameter("validOn", invoiceDate)
             .SetCacheable(true)
             .SetReadOnly(true)
             .ListAsync<object[]>();
@@ -83,22 +111,57 @@
         /// Gives the mix and match campaigns that match the given parameters
         /// </summary>
         /// <param name="code">All Code containing with the keyword</param>
+        /// <param name="name">Part of the local or English name, or blank for any name</param>
+        /// <param name="itemKeyword">
+        /// Part of the code, local name or English name of an item in the campaign, or blank for any item
+        /// </param>
+        /// <param name="isActive">The active state to look for, or null for both states</param>
+        /// <param name="validOn">The date that the campaign is valid, or null for any period</param>
         /// <returns>All matching mix and match campaigns</returns>
-        public async Task<IList<MixMatchVO>> GetBy(string code)
-        {
-            // A null or empty code matches every campaign. Otherwise the code is matched as a
-            // substring.
-            return await Session.CreateQuery(@"
+        public async Task<IList<MixMatchVO>> GetBy(
+            string code,
+            string name = null,
+            string itemKeyword = null,
+            bool? isActive = null,
+            DateTime? validOn = null)
+        {
+            // The code condition is always present. Every other filter is left out of the query
+            // when its value is missing or blank.
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasItemKeyword = !string.IsNullOrWhiteSpace(itemKeyword);
+
+            List<string> conditions = new List<string> { CodeCondition };
+
+            if (hasName)
+                conditions.Add(NameCondition);
+            if (hasItemKeyword)
+                conditions.Add(ItemCondition);
+            if (isActive.HasValue)
+                conditions.Add("mixMatch.IsActive = :isActive");
+            if (validOn.HasValue)
+                conditions.Add(ValidOnCondition);
+
+            IQuery query = Session.CreateQuery(@"
             FROM MixMatchVO as mixMatch
             WHERE
-                (:code = ''
-                    OR mixMatch.Code LIKE :codeLike)
+                " + string.Join(" AND ", conditions) + @"
             ORDER BY mixMatch.Code
             ")
             .SetParameter("code", code ?? string.Empty)
             .SetParameter("codeLike", $"%{code}%")
-            .SetCacheable(true)
-            .ListAsync<MixMatchVO>();
+            .SetCacheable(true);
+
+            // Only the parameters that occur in the query may be set.
+            if (hasName)
+                query.SetParameter("nameLike", $"%{name}%");
+            if (hasItemKeyword)
+                query.SetParameter("itemLike", $"%{itemKeyword}%");
+            if (isActive.HasValue)
+                query.SetParameter("isActive", isActive.Value);
+            if (validOn.HasValue)
+                query.SetParameter("validOn", validOn.Value);
+
+            return await query.ListAsync<MixMatchVO>();
         }
 
         /// <summary>
